A deployed system gives each shortcut output as its own property, so a program can only read outputs whose names were typed in when it was compiled. A host that logs or plots whatever a system offers has to be rewritten for each system.

The deployed class should be able to list its outputs by name, give the signal of one by its name, and say what that output is and whether it is unstaged. An unknown name should fail clearly. The existing properties stay as they are. A system name that clashes with a member of the class should be reported like other bad names.

For each port of each shortcut, the generator writes one property of type Signal, named after the shortcut and the port number. Its getter passes the component, the port and the chosen scaling to the private Output method. That suits a program written against one particular system. It does nothing for a program that receives a deployed class and wants to find out what the class offers.

The information exists while the code is being generated. At that moment the loop knows the property name and composes a summary such as "Output 1 of Speed, unstaged." That text goes to the comment in the source and to the documentation writer, and then it is dropped. The only thing that lasts beyond an iteration is the names list, which is there to catch duplicates and also holds names that are not outputs at all.

Take a system called Pump with one shortcut named Speed on component c7. Port 0 has no stage, and port 1 has stage "in" with door 2. The present lines write Speed_0, whose getter calls Output("c7", 0, null, 0), and Speed_1, whose getter calls Output("c7", 1, "in", 2). A host can write pump.Speed_1, but it cannot ask Pump which outputs there are without resorting to reflection.

Reflection is the obvious way to do without any change here. I don't like it, because the host would have to guess which Signal properties are shortcuts, and it still would not learn whether a value is unstaged. That last point matters to anyone plotting numbers: a staged value and an unstaged one look alike and mean different things. The generator knows the answer, so the class should carry it.

I therefore give the deployed class three public members. OutputNames returns the names, GetOutput returns the signal for a name, and DescribeOutput returns the summary for a name. For Pump, OutputNames gives "Speed_0" and "Speed_1" in that order, GetOutput("Speed_1") gives what the Speed_1 property gives, and DescribeOutput returns "Output 0 of Speed." for the first and "Output 1 of Speed, unstaged." for the second.

GetOutput could repeat the call to Output with the component, port, stage and door. I prefer that each case simply returns the property. The two ways of reading an output then cannot drift apart, and whatever unstaging a property performs applies to the lookup without being stated twice. The price is a switch with one case per output, which is plain code that anyone reading the generated source can follow.

A dictionary built in the constructor would be another route. It would have to hold delegates rather than signals, since each property asks for its signal at the moment it is read, and it would add state to every instance. The names and descriptions do not depend on an instance at all, so OutputNames and DescribeOutput are static. A host can show what a system offers before it pays for building one. GetOutput has to be an instance method because it reads the network.

OutputNames makes a new array on each call. Handing out one shared static array would let one caller sort or overwrite it and so alter the list for everyone else. The list is short and is not something to read in an inner loop, so the extra allocation is a fair price.

An unknown name ends in the default branch and throws an ArgumentException that quotes the name. Returning null from GetOutput would be ambiguous, because the code under the private Output method already allows for a signal that is null, and a typing mistake should not look like an output that has no data yet. A null name also lands in the default branch, since a switch on a string accepts null. For a system without shortcuts, OutputNames is an empty array and both lookups contain nothing but the default branch, which is still valid C#.

Putting the names and summaries into string literals raises the question of quoting. A name only reaches the collection after passing the identifier check, so it contains no quotation mark or backslash. The summary is made of fixed text, the port number and the shortcut's name, and that name is the front part of the identifier just checked. Neither needs escaping. I build the summary once, in a local variable, so that the comment, the documentation and DescribeOutput share exactly the same text.

New members also mean new names that the class itself cannot have, because C# forbids a member to share the name of its enclosing type. The present check on the system name only asks whether it is a valid identifier, so a system called Run passes it and yields a class Run with a method Run, which does not compile. Three more members would widen that gap: a system called GetOutput yields usable source today and would stop doing so. I want that reported as a name error instead of leaving it to the compiler.

For this I keep the fixed member names in one array, including the private fields types and molecule, since the rule covers those as well. A system name found there adds an error saying that it names the system and a member of its class. The duplicate check for shortcuts starts from the same array plus the system name. That refuses no further shortcut, because every shortcut name ends in an underscore and a port number, and no name in the array does. The interface comment has to mention this new reason for a null result.

On the calling side, the dialog constructs the template without arguments, passes the same six values to GenerateCode and goes through nameErrors afterwards. None of that needs to change, and the new message appears where the others do. The documentation writer receives the three members through the same Document helper as the rest. For the two lookups I add the parameter type to the member name, as XML documentation expects for methods; I assume the writer passes that name on as given, which still has to be checked.

A test should generate Pump as above, compile it, and pin that OutputNames holds Speed_0 and Speed_1 in order, that both descriptions read as stated, and that GetOutput agrees with the property for a staged and an unstaged port. It should also check the ArgumentException for an unknown name and for null, and that a system without shortcuts still compiles. Finally, generating with the system names Run and GetOutput should give null and one name error each, while Pump gives none.

@@ -15,7 +15,8 @@
 		/// <summary>
 		/// The source of the class Jaltavan.Deployed.systemName, which builds the system from the
 		/// document embedded in its assembly under systemName; each member is also written to doc.
-		/// Null when a name is not fit for C#.
+		/// Null when a name is not fit for C#, or when systemName is also the name of a member
+		/// that every deployed class has.
 		/// </summary>
 		string GenerateCode( string systemName, XmlDocument system, string[] types, KeyValuePair<string, OutputShortcut>[] shortcuts, string[] embedded, DocXmlWriter doc );
 	}
@@ -24,7 +25,9 @@
 	/// The deployed class: its constructor makes the types of the system known, reads the molecule
 	/// and its context from the embedded document, and Run and Step drive the molecule's control
 	/// system; each shortcut is a property giving one output port of a component, unstaged with
-	/// the scale information chosen for it.
+	/// the scale information chosen for it. For a program that does not know the shortcuts when it
+	/// is compiled, OutputNames lists these properties, GetOutput gives the signal of one by its
+	/// name, and DescribeOutput tells what it is.
 	/// </summary>
 	internal class StandardTemplate : DeploymentTempate {
 
@@ -32,12 +35,23 @@
 		/// The names GenerateCode rejected, with the reason.
 		/// </summary>
 		public List<string> nameErrors = new List<string>();
+
+		/// <summary>
+		/// The members that every deployed class has, private ones included. C# does not let a
+		/// member have the name of its class, so none of them can name the system.
+		/// </summary>
+		private static readonly string[] members = new string[] {
+			"types", "molecule", "Molecule", "Run", "Step",
+			"OutputNames", "GetOutput", "DescribeOutput", "Output"
+		};
 
 		public string GenerateCode( string systemName, XmlDocument system, string[] types, KeyValuePair<string, OutputShortcut>[] shortcuts, string[] embedded, DocXmlWriter doc ) {
 			nameErrors.Clear();
 			CodeDomProvider csp = CodeDomProvider.CreateProvider( "CSharp" );
 			if ( !csp.IsValidIdentifier( systemName ) )
 				nameErrors.Add( "\"" + systemName + "\" is not a valid name for the system." );
+			else if ( Array.IndexOf( members, systemName ) >= 0 )
+				nameErrors.Add( "\"" + systemName + "\" names the system and a member of its class." );
 
 			string full = "Jaltavan.Deployed." + systemName;
 			StringBuilder code = new StringBuilder();
@@ -112,7 +126,10 @@
 			code.AppendLine( "\t\t}" );
 			code.AppendLine();
 
-			List<string> names = new List<string>( new string[] { systemName, "Molecule", "Run", "Step", "Output" } );
+			List<string> names = new List<string>( members );
+			names.Add( systemName );
+			// The name and the summary of each shortcut property, in the order they are written.
+			List<KeyValuePair<string, string>> outputs = new List<KeyValuePair<string, string>>();
 			foreach ( KeyValuePair<string, OutputShortcut> shortcut in shortcuts ) {
 				foreach ( KeyValuePair<int, KeyValuePair<string, int>> port in shortcut.Value.Ports ) {
 					string name = shortcut.Value.Name + "_" + port.Key;
@@ -125,8 +142,9 @@
 						continue;
 					}
 					names.Add( name );
-					Document( code, doc, MemberType.Property, full + "." + name,
-						"Output " + port.Key + " of " + shortcut.Value.Name + ( port.Value.Key == null ? "." : ", unstaged." ) );
+					string summary = "Output " + port.Key + " of " + shortcut.Value.Name + ( port.Value.Key == null ? "." : ", unstaged." );
+					outputs.Add( new KeyValuePair<string, string>( name, summary ) );
+					Document( code, doc, MemberType.Property, full + "." + name, summary );
 					code.AppendLine( "\t\tpublic Signal " + name );
 					code.AppendLine( "\t\t{" );
 					code.AppendLine( "\t\t\tget { return Output(\"" + shortcut.Key + "\", " + port.Key + ", " + ( port.Value.Key == null ? "null" : "\"" + port.Value.Key + "\"" ) + ", " + port.Value.Value + "); }" );
@@ -135,6 +153,17 @@
 				}
 			}
 
+			// The same outputs by name; each case of GetOutput returns the property itself.
+			WriteOutputNames( code, doc, full, outputs );
+			WriteLookup( code, doc, full, "Signal", "GetOutput",
+				"The signal of the output of that name, as its property gives it.",
+				outputs,
+				delegate( KeyValuePair<string, string> output ) { return output.Key; } );
+			WriteLookup( code, doc, full, "static string", "DescribeOutput",
+				"What the output of that name is: its port, its shortcut and whether it is unstaged.",
+				outputs,
+				delegate( KeyValuePair<string, string> output ) { return "\"" + output.Value + "\""; } );
+
 			// The signal of a port, with the inverse of the scaling stored under stage, door, if any.
 			code.AppendLine( "\t\tprivate Signal Output(string component, int port, string stage, int door)" );
 			code.AppendLine( "\t\t{" );
@@ -158,6 +187,47 @@
 		private static void Document( StringBuilder code, DocXmlWriter doc, MemberType type, string member, string summary ) {
 			code.AppendLine( "\t\t/// <summary>" + summary + "</summary>" );
 			doc.WriteMember( type, member, summary, null, null );
+		}
+
+		/// <summary>
+		/// Writes the property that lists the names of the outputs. The property makes a new array
+		/// each time, so that no caller can change the list for another.
+		/// </summary>
+		private static void WriteOutputNames( StringBuilder code, DocXmlWriter doc, string full, List<KeyValuePair<string, string>> outputs ) {
+			Document( code, doc, MemberType.Property, full + ".OutputNames", "The names of the outputs, in the order of their properties." );
+			code.AppendLine( "\t\tpublic static string[] OutputNames" );
+			code.AppendLine( "\t\t{" );
+			code.AppendLine( "\t\t\tget" );
+			code.AppendLine( "\t\t\t{" );
+			code.AppendLine( "\t\t\t\treturn new string[] {" );
+			foreach ( KeyValuePair<string, string> output in outputs )
+				code.AppendLine( "\t\t\t\t\t\"" + output.Key + "\"," );
+			code.AppendLine( "\t\t\t\t};" );
+			code.AppendLine( "\t\t\t}" );
+			code.AppendLine( "\t\t}" );
+			code.AppendLine();
+		}
+
+		/// <summary>
+		/// Writes a method that takes the name of an output and returns the expression that result
+		/// gives for it. The method throws an ArgumentException for a name that no output has.
+		/// </summary>
+		private static void WriteLookup( StringBuilder code, DocXmlWriter doc, string full, string returns, string method, string summary,
+			List<KeyValuePair<string, string>> outputs, Converter<KeyValuePair<string, string>, string> result ) {
+			Document( code, doc, MemberType.Method, full + "." + method + "(System.String)", summary );
+			code.AppendLine( "\t\tpublic " + returns + " " + method + "(string name)" );
+			code.AppendLine( "\t\t{" );
+			code.AppendLine( "\t\t\tswitch (name)" );
+			code.AppendLine( "\t\t\t{" );
+			foreach ( KeyValuePair<string, string> output in outputs ) {
+				code.AppendLine( "\t\t\t\tcase \"" + output.Key + "\":" );
+				code.AppendLine( "\t\t\t\t\treturn " + result( output ) + ";" );
+			}
+			code.AppendLine( "\t\t\t\tdefault:" );
+			code.AppendLine( "\t\t\t\t\tthrow new ArgumentException(\"No output is named \\\"\" + name + \"\\\".\", \"name\");" );
+			code.AppendLine( "\t\t\t}" );
+			code.AppendLine( "\t\t}" );
+			code.AppendLine();
 		}
 
 		/// <summary>
